When reading a StartFlashRwMessage fails on the flash area, the message already holds the newly read mode, and the flash area may be half replaced as well. A message object that held a good pair before the read ends up with a mix of two messages. Code that reuses such an object needs a way to ask that a failed read leave the earlier mode and flash area in place. This should be selectable on an existing message and at construction, and be off by default. The failure must still be marked as Faulted and rethrown, and the message format must not change.

Read fills the message in two steps. It assigns the mode from ReadEnum, then hands the flashArea field to ReadInstance as an out argument, and only after both does it set Kind to Loaded. If anything throws, the catch block sets Kind to Faulted and rethrows. The existing comment there already admits that the mode may have been replaced by the time the flash area fails.

The cause is that both values go straight into the object's fields as they arrive. The mode is stored before the second value has been attempted. The flash area is passed by reference, so whatever ReadInstance assigns before it throws remains in the field. Faulted tells a caller that the message is incomplete, but not what it held before, and the previous pair is gone unless the caller saved it first.

That matters for this message because the two values only make sense together: a mode applied to the wrong flash area is not a smaller version of the request but a different one. For a fresh object the loss is trivial. For an object that is reused across reads, the last good pair is worth keeping, and the message is the natural place to keep it, since it alone knows which fields a read touches.

The simplest alternative is to read into two locals and assign the fields only on success, for everybody. I decide against that because it changes what a caller finds after a failure today. Someone may look at Mode on a faulted message to see how far the read came, and that partial value is a legitimate diagnostic. So the behaviour becomes a choice, KeepValuesOnFault, which is false unless someone sets it, and the present outcome stays the default.

Inside Read I remember both fields before the try block and put them back in the catch block when the option is on. This leaves the two read calls exactly as they are, including the out argument on the field. Using locals only for the option would need two paths through the reading code or a second set of assignments in the failure path, and both are easier to get wrong than a restore of two fields.

Take a message holding RevisionInfo.None and a flash area object A, and a stream that carries a valid mode M and then ends. Under the present lines the read throws with Mode equal to M, Kind equal to Faulted, and FlashArea being A or whatever ReadInstance had assigned by then. With the option on, the same stream still throws and still gives Faulted, but Mode is None again and FlashArea is A. With the option off, the result is the present one.

If the stream fails inside ReadEnum instead, the assignment to the mode never happens and the flash area is not reached, so both fields already hold their earlier values. Restoring them then writes back what is there and does no harm. On a successful read the remembered values are simply dropped, the new pair stays, and Kind becomes Loaded whichever way the option is set.

The restore brings back the same flash area object, not a copy. That is safe against the read itself: an out parameter has to be assigned before it can be read, so ReadInstance does not get at the old object through that argument. The values are remembered at each call, so several failed reads in a row with the option on all fall back to the same pair. Turning it on after a failure does not repair that earlier failure; it only protects whatever the fields hold at the next read. The property's comment should promise no more than that.

The option can be set through a property and through a constructor that takes it along with the two values, so a prepared message can be complete in one expression. The existing two-argument constructor stays and the new one delegates to it. The flag is local to the object and must not reach the stream, which I state in the comments at the top. One thing to check is the ValueRecord base: if it compares or copies fields by reflection, the new flag would probably take part, and I would want to know that before relying on equality between messages with different settings.

A test should use a stream that holds a valid mode and is cut off before the flash area. With the option on, it should assert that the exception comes through, that Kind is Faulted, that Mode is the earlier value and that FlashArea is the very same object as before. With the option off, it should assert that Mode is the newly read value, which pins the default. A third case should read a complete message with the option on and expect the new pair and Loaded, so that the restore cannot leak into the success path.

@@ -2,7 +2,9 @@
  * Carries two values, a RevisionInfo enum named mode and a BoolValue named flashArea, on port 4
  * with level 19 and descriptor 0. The enum goes through SerializableObject's WriteEnum and
  * ReadEnum, while the BoolValue serializes itself, and both methods handle mode first. Read sets
- * Kind to Loaded once both values are read, or to Faulted before rethrowing.
+ * Kind to Loaded once both values are read, or to Faulted before rethrowing. With
+ * KeepValuesOnFault set, a failed Read also puts the earlier mode and flashArea back; that flag
+ * is local to the object and is never written or read.
  */
 using System;
 namespace Messages
@@ -12,6 +14,7 @@
     {
         private RevisionInfo mode;
         private BoolValue flashArea;
+        private bool keepValuesOnFault;
 
         public const byte Id = 4;
 
@@ -35,6 +38,16 @@
             this.flashArea = flashArea;
         }
 
+        /// <summary>
+        /// Stores mode and flashArea like the two-argument constructor and also chooses what a
+        /// failed Read leaves behind; see KeepValuesOnFault.
+        /// </summary>
+        public StartFlashRwMessage(RevisionInfo mode, BoolValue flashArea, bool keepValuesOnFault)
+            : this(mode, flashArea)
+        {
+            this.keepValuesOnFault = keepValuesOnFault;
+        }
+
         public RevisionInfo Mode
         {
             get
@@ -56,6 +69,23 @@
             set
             {
                 this.flashArea = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a Read that fails leaves Mode and FlashArea as they were before that call, so
+        /// the two never come from different messages. When false, which is the default, they keep
+        /// whatever the failed Read had stored. Kind becomes Faulted in both cases.
+        /// </summary>
+        public bool KeepValuesOnFault
+        {
+            get
+            {
+                return this.keepValuesOnFault;
+            }
+            set
+            {
+                this.keepValuesOnFault = value;
             }
         }
 
@@ -117,8 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads mode, then flashArea, straight into the fields. If either fails, Kind is set to
+        /// Faulted and the exception is rethrown, after the earlier values are put back when
+        /// KeepValuesOnFault is set.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
+            RevisionInfo previousMode = this.mode;
+            BoolValue previousFlashArea = this.flashArea;
             try
             {
                 // ReadEnum's result is cast to RevisionInfo before it is stored.
@@ -128,8 +165,14 @@
             }
             catch (Exception ex)
             {
-                // Mode may already be replaced when flashArea fails to read; Faulted marks the
-                // message as not fully loaded.
+                // Mode may already be replaced when flashArea fails to read, and flashArea itself
+                // may have been assigned before the failure.
+                if (this.keepValuesOnFault)
+                {
+                    this.mode = previousMode;
+                    this.flashArea = previousFlashArea;
+                }
+                // Faulted marks the message as not fully loaded, even with the old values back.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
